The user key in this access request is a decimal, but its JSON form always writes it as a bare number. Many JSON readers hold numbers as doubles, so a long key can silently arrive as a different one, and the request then asks about the wrong user. Senders should be able to choose to have the key written as a JSON string, in a form that does not depend on the machine's culture, and the receiving side should restore a key that arrives that way. JSON produced by existing calls must stay exactly as it is, and numeric keys must still be read as before.

GetJSON concatenates userPk straight after the name, so the key always goes out as a bare JSON number. The class itself holds a decimal, which carries up to 28 or 29 significant digits, and nothing is lost on the sending side. The trouble starts with whoever parses the text. A JSON number has no declared precision, and many parsers turn it into a double, which cannot hold every whole number above 9007199254740992. The sender has no way to ask for a safer form.

Take the key 9007199254740993. Today the text is {"userPk":9007199254740993}. A parser that uses doubles stores 9007199254740992, and if that double then reaches the cast in InitFromJSON, the conversion to decimal keeps at most 15 significant digits and gives 9007199254740990. The method still sets rs to true, so the receiver is told that all went well while it holds another user's key. With the key as text, the output is {"userPk":"9007199254740993"}, the parser has no number to round, and the receiver gets 9007199254740993 back.

The reading side has to move together with the writing side. InitFromJSON casts the userPk member to decimal through dynamic. If that member is a plain string, C# has no conversion from string to decimal, the binder throws, and the catch turns that into false. A sender that quoted its key today would therefore be refused by a receiver whose parser hands over plain strings. Offering the text form only in the output would give callers an option that this class cannot reliably read back.

I want the choice to be an overload of GetJSON that takes a bool, with the parameterless method left alone. An optional parameter on the existing method would alter its signature for assemblies already built against it. Switching everyone to quoted keys would be simpler still, but it changes the message for receivers that expect a number. A setting stored on the object is also possible, but the class is marked Serializable, and another field would become part of its serialized state for something that concerns only one call. Passing false simply returns what GetJSON returns now.

The text form should use the invariant culture on both sides. The existing concatenation formats with the current culture, which is harmless for whole keys, but a fractional value such as 42.5 would come out with a comma on a German machine. For a new form there is no reason to inherit that. I leave the numeric output as it is, because its callers are promised unchanged text.

For reading, I test whether the value is a string and parse it only then; every other value goes through the same dynamic cast as before. That matters because a parser may hand over its own wrapper type instead of a plain string. Such a wrapper probably brings its own conversion to decimal, which still applies, but whether it accepts text should be checked against the parser in use.

The parse should be narrow: a leading sign and a decimal point, nothing else. The default styles for decimal also allow group separators, so under the invariant culture "1,5" would quietly become 15, which is exactly the kind of wrong key this work is meant to prevent. With the narrow styles, "1,5", an empty string and "abc" all throw inside the existing try. The assignment never happens, so the old key stays and the method returns false, just as it does for any other unreadable value.

Tests should pin the unchanged output first: key 42 gives {"userPk":42} from the parameterless call and from the overload with false, and {"userPk":"42"} with true. On the reading side, an object whose userPk is the string "9007199254740993" should restore that exact key and return true, and a decimal 42 should still work. The string "1,5" should return false and leave an earlier key in place. Writing 42.5 as text under a culture with a decimal comma should still give "42.5". The comments that describe the JSON form and what counts as a readable key need to say that both forms exist.

@@ -3,9 +3,11 @@
  * XML form. The sender calls Init with the endpoints and the key, then serializes with GetJSON,
  * GetXml or GetTransportByteStream. The receiver restores the key through InitFromJSON or, via the
  * base class, InitfromXmlInternal. JSON uses the name userPk while XML uses the user element, so
- * each format must be read back with its own reader.
+ * each format must be read back with its own reader. The JSON key is a number by default; it can
+ * also be written as a JSON string, and InitFromJSON reads both forms.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -50,8 +52,23 @@
         }
 
         /// <summary>
-        /// The base call's result is ignored. True comes back only when userPk can be read and cast
-        /// to decimal; on any exception the old key stays and false is returned.
+        /// With keyAsText the key is written as a JSON string, so a key of 42 gives
+        /// {"userPk":"42"}. Readers that hold JSON numbers as doubles then cannot round a long key.
+        /// The text is culture independent. Without keyAsText the result is that of GetJSON().
+        /// </summary>
+        public string GetJSON(bool keyAsText)
+        {
+            if (!keyAsText)
+            {
+                return GetJSON();
+            }
+            return "{\"userPk\":\"" + userPk.ToString(CultureInfo.InvariantCulture) + "\"}";
+        }
+
+        /// <summary>
+        /// The base call's result is ignored. True comes back only when userPk can be read as a
+        /// decimal, either by a cast or, for a string, by parsing it; on any exception the old key
+        /// stays and false is returned.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
@@ -60,7 +77,7 @@
             try
             {
                 dynamic o = json_o;
-                userPk = (decimal)o.userPk;
+                userPk = ReadUserPk((object)o.userPk);
                 rs = true;
             }
             catch (Exception)
@@ -68,6 +85,25 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Turns the userPk member of a parsed JSON object into the key. Throws when it is neither
+        /// castable to decimal nor a string holding a plain decimal number.
+        /// </summary>
+        private static decimal ReadUserPk(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Numbers, and any wrapper type of the JSON parser, use their own conversion.
+                dynamic raw = value;
+                return (decimal)raw;
+            }
+            // No group separators: "1,5" has to fail rather than be read as 15.
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
         public override byte[] GetXml()
         {
             byte[] myByteStream = null;
